In the inventory grid, directional navigation stops at the outer edges. The last slot has nothing set to its right, the first has nothing set to its left, and the top and bottom slots of a column do not lead to each other. In a long inventory, a gamepad or keyboard player has to step all the way back to reach the other end. Please add an inspector option, off by default, that makes navigation wrap around in all four directions, including when the last row is only partly filled. Panels that leave it off must navigate exactly as they do now.

GetAdjacentSelectable builds the links for one slot from its index, the slot count and the column count. Each direction has a single guard: right needs index < slotCount - 1, left needs index > 0, up needs index >= columns, and down needs index + columns < slotCount. When a guard fails, nothing is assigned, so the direction keeps whatever the slot's navigation already held. For a slot that starts without targets, that is a dead end, and it happens on every outer edge of the grid.

Take the grid the summary comment uses, 4 columns and 10 slots. Index 9 fails the right guard because 9 < 9 is false, and it fails the down guard because 13 is past the end. Index 0 fails both the left and up guards. With the option on, index 9 should go right to 0 and down to 1, and index 0 should go left to 9 and up to 8. Right and left already run on from one row to the next, so the natural wrap for them is between the last and first slots, not within a row. Wrapping inside each row would contradict the links that the middle of the grid already gets.

Vertical wrapping needs more care because the last row can be short. Going down is easy: index % columns is the top slot of the same column, so index 7 goes to 3. Going up, adding the start of the last row to the column would give 11 for index 3, which does not exist with 10 slots. I count the whole rows that fit below the slot instead: index + (slotCount - 1 - index) / columns * columns. For index 3 that is 3 + 6 / 4 * 4, which is 7, and for index 1 it is 1 + 8 / 4 * 4, which is 9. The result never reaches slotCount, so no separate correction is needed, and the up and down wraps mirror each other.

I put the wrap in an else branch beside each existing guard. The guards already say exactly when a direction has no neighbour, so a separate pass over the edges would have to repeat those four conditions in negated form and keep them in step. Another route is to catch a failed move when input arrives and choose a target there, but that would split the navigation rules between two places, while the Navigation value can already express the whole thing.

A wrap can land on the slot it started from. One slot alone wraps to itself in every direction, a single row does so vertically, and with 6 slots in 4 columns index 2 is the only slot in its column. A link from a slot to itself is useless, so a small helper returns null in that case. I prefer assigning null to skipping the assignment: nav starts from the slot's existing navigation, so if the inventory shrinks from 12 slots to 6, index 2 would otherwise keep its old wrapped up link to slot 10.

The option is a serialized bool that defaults to false. With it off, none of the new branches run, so each slot gets the same links as today and untouched directions still keep their previous targets. With it on, an edge direction someone has set by hand is replaced, which is what asking for wrap means. Switching it off while the panel is live would not clear wrapped links already written to the slots; I accept that for an inspector setting.

The header comment says a move submits the new selection and snaps the scroll view to it, so a wrapped move should activate the slot on the far side and bring it into view like any other. SnapTo probably copes with a jump across the full height, but that is worth checking in a long list. The summary's statement that index 7 gets no down link now holds only with the option off, so it has to say so.

A test should pin the 10-slot, 4-column grid with the option on: 9 right to 0, 0 left to 9, 3 up to 7, 7 down to 3, 1 up to 9. It should also cover 6 slots, where index 2 has null up and down, and a single slot with four null links. With the option off, index 7 should keep an empty down link and index 5 should still get 6, 4, 1 and 9.

@@ -3,7 +3,8 @@
  * between the slot selectables and selects the first one. Move input steps the SelectionManager,
  * submits the new selection and snaps the scroll view to it. Mouse-wheel input pushes the
  * ScrollRect with a velocity that Update decays each frame. Cancel raises OnBackEvent and then
- * calls DeregisterEvents.
+ * calls DeregisterEvents. With wrapNavigation set, the slots on the edges of the grid also link to
+ * the opposite side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,12 @@
     private SnapScrolling snapScroll;
     [SerializeField]
     private GridLayoutGroup layoutGroup;
+    /// <summary>
+    /// Links the edges of the grid to each other, so moving past the last slot reaches the first
+    /// and moving past the bottom of a column reaches its top, and the other way round.
+    /// </summary>
+    [SerializeField]
+    private bool wrapNavigation = false;
     [SerializeField]
     private ScrollRect ScrollRect;
     [SerializeField]
@@ -156,7 +163,7 @@
     /// <summary>
     /// Slots are treated as a row-major grid of constraintCount columns. With 4 columns and 10
     /// slots, index 5 gets right 6, left 4, up 1 and down 9. Index 7 gets no down link because 11
-    /// is past the end.
+    /// is past the end, unless wrapNavigation is set, in which case it gets down 3.
     /// </summary>
     private Navigation GetAdjacentSelectable(Selectable slot, int index)
     {
@@ -172,10 +179,18 @@
             // links left to 3.
             nav.selectOnRight = slotSelectables[index + 1];
         }
+        else if (wrapNavigation)
+        {
+            nav.selectOnRight = GetWrapTarget(0, index);
+        }
 
         if (index > 0)
         {
             nav.selectOnLeft = slotSelectables[index - 1];
+        }
+        else if (wrapNavigation)
+        {
+            nav.selectOnLeft = GetWrapTarget(slotCount - 1, index);
         }
 
         if (index >= columns)
@@ -183,13 +198,33 @@
             int index2 = index - columns;
             nav.selectOnUp = slotSelectables[index2];
         }
+        else if (wrapNavigation)
+        {
+            // The lowest slot in the same column. With 4 columns and 10 slots, index 1 links up to
+            // 9, but index 3 links up to 7 because the last row is too short.
+            int index2 = index + (slotCount - 1 - index) / columns * columns;
+            nav.selectOnUp = GetWrapTarget(index2, index);
+        }
 
         if (index + columns < slotCount)
         {
             int index2 = index + columns;
             nav.selectOnDown = slotSelectables[index2];
         }
+        else if (wrapNavigation)
+        {
+            nav.selectOnDown = GetWrapTarget(index % columns, index);
+        }
 
         return nav;
     }
+
+    /// <summary>
+    /// Returns the slot to wrap to, or null when the wrap leads back to the slot itself. The null
+    /// also clears a wrapped link left over from a larger inventory.
+    /// </summary>
+    private Selectable GetWrapTarget(int targetIndex, int index)
+    {
+        return targetIndex == index ? null : slotSelectables[targetIndex];
+    }
 }
